The ledger upload in asyncLedgerUpload spells out every protocol message by hand: fill a cmdData, send or read it, write the debug line. One shared cmdInfo variable is reused throughout, and each record's history is encoded inside deeply nested code. The message order is hard to follow and easy to break. Restructure the upload so that the conversation reads as a sequence of steps and the history transfer stands on its own. Messages, their order, return values and log texts must stay the same. One log difference is wanted: the copyright hash step should write its debug line before its description, as the other steps do.

asyncLedgerUpload holds a long conversation with the ledger server, and the code treats every message as a small project of its own. To send a text, it creates a cmdData, assigns cmd, calls LrSslSendSync and writes an "S :" debug line. To receive one, it calls LrSslReadSync, writes an "R :" debug line and usually copies recvCmd.cmd into a string. Those few statements recur for every message, so the protocol itself, which is the part a maintainer needs to check against the server, is buried in them.

The second problem is shared state. cmdInfo is declared at the top of the method and refilled for each send, while recvCmd, resultStr and recvStr are declared outside the loop. A debug line therefore prints whatever cmdInfo holds at that moment. After the raw history bytes go out, the "S :" line prints cmdInfo.cmd, which still holds the size announced earlier. The number is useful, but it appears only because nobody has refilled the variable in between. A new message placed between the two points would silently change that log line.

The history handling has its own awkwardness. GetByteCount walks the text to obtain resultDataSize, then an array of that size is allocated, and then GetBytes returns another array that replaces the first one. The announced size and the transferred bytes agree because both come from the same text and the same encoding, but the reader has to work that out across two separate places.

I want two small private methods for the text messages. sendCommand takes the connection and a string, builds a fresh cmdData, sends it and logs it. receiveCommand reads one cmdData, logs it and returns its cmd. Each logs only after the call on the connection has returned, as the present code does, so a message that fails to go out still leaves no "S :" line behind. With these in place, each step of the handshake and of the loop becomes one call plus its descriptive log line.

The third method, uploadOwnHistory, takes the whole exchange that runs only when the history is not empty: wait for acceptance, send the bytes, read the completion reply, send "ledgerInsertGo", read the insert reply, send "nextLedger". This block is the deepest nested part of the method and has a clear beginning and end. It needs only the connection and the bytes, so moving it out does not drag a long parameter list along.

I considered extracting the complete loop body as well. I prefer to leave the loop where it is, because the hash, the size and the decision about an empty history belong together and are short once the helpers exist. The comment explaining that the server must skip a record of size 0 also stays right above the condition it describes. A separate class for the conversation would be heavier than this one method justifies.

I also considered letting a single helper send a message and wait for the reply. The conversation does not pair up that neatly. A size of "0" is followed by no wait at all, and "nextLedger" ends the history exchange without reading anything in that branch. Two one-way helpers match what really happens on the connection, and a combined one would invite a read that blocks forever.

For the history I encode once, before the size is announced, and use the length of that array for everything. Take a history consisting of the two characters "가나". Today GetByteCount gives 6, "6" is announced, an array of 6 bytes is allocated and discarded, and GetBytes supplies the 6 bytes that are sent. With the new lines GetBytes yields a 6-byte array straight away, "6" is announced from its Length, and the same array is handed to uploadOwnHistory. The server receives identical messages. The debug line after the raw send still shows 6, but it now takes the number from the array that was sent.

An empty history is the other case to walk through. Today the byte count is 0, "0" is sent, and the condition is false, so nothing is awaited for that record. With the new lines GetBytes returns an empty array, its Length is 0, "0" is sent, and the condition on historyBytes.Length is false in the same way. If getOwnHistory ever returned null, GetByteCount would throw an ArgumentNullException today, and GetBytes throws the same type at the same point, before any size goes out.

The raw transfer must not go through sendCommand. The history travels as plain bytes rather than wrapped in a cmdData, and wrapping it would change what the server reads. uploadOwnHistory therefore calls the LrSslSendSync overload with offset and length directly, as the present code does, and writes its own debug line.

There is one deliberate difference in the log. When the copyright hash is sent, the present code writes the description first and the "S :" line second, while the other cmdData sends in the conversation write "S :" first. For a hash "a1b2" the log now reads "저작권 체인 전송 : a1b2" and then the debug line with a1b2. Once sendCommand does the logging, the two lines swap. Their texts do not change. Keeping the old order would need a special case in the helper for no benefit, but anyone who compares logs line by line should know about it.

Failure handling needs no new code. The helpers catch nothing, so an exception from a send or a read travels up to the try block around the exchange, and the upload still returns -1 from there. A reply object that is null fails when cmd is read, just as it does today. A logged stack trace can contain an extra frame for the helper, which if anything says more precisely where the conversation stopped.

Callers are not affected. Program creates the form from its search result, and neither the constructor nor the signature of asyncLedgerUpload changes. The method still returns 1 after the final confirmation message and 0 when it falls through to the end. The new methods are private and receive the connection as a parameter, so the form gains no field that could outlive one upload.

A test would need a scripted peer that speaks the server's side, which probably means a small stand-in server, because sslTool is created inside the method. It should pin down the exact sequence for one record with history "가나": "ledgerUpload", "1", the hash, "6", six raw bytes, "ledgerInsertGo", "nextLedger", then the final read and a result of 1. A second run should mix an empty history with a non-empty one and check that only "0" follows the hash for the empty record. A third should drop the connection during the history exchange and expect -1.

@@ -54,7 +54,6 @@
         public int asyncLedgerUpload()
         {
             quadaLioControllTool lrSupControll = new quadaLioControllTool();
-            cmdData cmdInfo = new cmdData();
             lorreBexTool linkTool = new lorreBexTool();
             sslTool ssl = null;
 
@@ -87,7 +86,6 @@
                 ssl.autoConnect();
 
                 //5. 분산원장 업로드
-                byte[] tempByte;
                 //분산원장 파일들을 리스트 불러온다.
                 List<blockRaiStruct_str> list = lrSupControll.getRaihStructList();
                 Program.g_lorreBexLogger.WriteLine("분산원장 업로드 시작 /  개수 : " + list.Count);
@@ -96,37 +94,25 @@
                 if (list.Count > 0)
                 {
                     string resultStr = string.Empty;
-                    string recvStr = string.Empty;
-
-                    cmdData recvCmd = null;
 
                     // Any failure during the exchange returns -1 from here, without reaching the
                     // outer catch's message.
                     try
                     {
                         //파일이 있음을 서버에 알림
-                        cmdInfo = new cmdData();
                         // Opening handshake: send "ledgerUpload", wait for acceptance, then send
                         // the record count as decimal text. With three records "3" is sent, and
                         // the server then expects exactly three record exchanges.
-                        cmdInfo.cmd = "ledgerUpload";
-                        ssl.LrSslSendSync(cmdInfo); //1-1. ledgerUpload 전송
-                        Program.g_lorreBexLogger.WriteLine("===[loSvrDebugLog]=== S : " + cmdInfo.cmd);
+                        sendCommand(ssl, "ledgerUpload"); //1-1. ledgerUpload 전송
                         Program.g_lorreBexLogger.WriteLine("분산원장 업로드 요청 ledgerUpload ");
 
                         //서버가 요청수락을 기다림
-                        recvCmd = ssl.LrSslReadSync<cmdData>(); // 1-2. 요청수락 수신 대기
-                        Program.g_lorreBexLogger.WriteLine("===[loSvrDebugLog]=== R : " + recvCmd.cmd);
-                        resultStr = recvCmd.cmd;
+                        resultStr = receiveCommand(ssl); // 1-2. 요청수락 수신 대기
                         Program.g_lorreBexLogger.WriteLine("저작권 체인 수신 개수 요청 수신 : " + resultStr);
 
                         //업로드할 저작권 체인 개수를 서버에 알림
-                        cmdInfo = new cmdData();
-                        cmdInfo.cmd = list.Count.ToString();
-
                         //1-3. 저작권 체인 개수를 알림
-                        ssl.LrSslSendSync<cmdData>(cmdInfo);
-                        Program.g_lorreBexLogger.WriteLine("===[loSvrDebugLog]=== S : " + cmdInfo.cmd);
+                        sendCommand(ssl, list.Count.ToString());
                         Program.g_lorreBexLogger.WriteLine("분산원장 업로드 개수 전송 : " + list.Count);
 
                         Program.g_lorreBexLogger.WriteLine("--------------------------------------------------------");
@@ -137,77 +123,32 @@
                             Program.g_lorreBexLogger.WriteLine("저작권 체인 요청 수신 대기...");
 
                             //2-1. 서버가 요청중인 체인 요청을 수락함. : 저작권 체인 업로드 시작 알림
-                            recvCmd = ssl.LrSslReadSync<cmdData>();
-                            Program.g_lorreBexLogger.WriteLine("===[loSvrDebugLog]=== R : " + recvCmd.cmd);
-                            resultStr = recvCmd.cmd;
+                            resultStr = receiveCommand(ssl);
                             Program.g_lorreBexLogger.WriteLine("저작권 체인 요청 수신 : " + resultStr);
 
-                            //2-2. 저작권 체인을 전송한다.
-                            cmdInfo = new cmdData();
-                            cmdInfo.cmd = raihInfo.copyrightHash;
-
-                            //2-3. client가 저작권 체인을 전송함
-                            ssl.LrSslSendSync(cmdInfo);
+                            //2-2. client가 저작권 체인을 전송한다.
+                            sendCommand(ssl, raihInfo.copyrightHash);
                             Program.g_lorreBexLogger.WriteLine("저작권 체인 전송 : " + raihInfo.copyrightHash);
-                            Program.g_lorreBexLogger.WriteLine("===[loSvrDebugLog]=== S : " + cmdInfo.cmd);
 
                             //신규 트랜잭션 크기 요청 수신
-                            recvCmd = ssl.LrSslReadSync<cmdData>();
-                            Program.g_lorreBexLogger.WriteLine("===[loSvrDebugLog]=== R : " + recvCmd.cmd);
-                            resultStr = recvCmd.cmd;
+                            resultStr = receiveCommand(ssl);
                             Program.g_lorreBexLogger.WriteLine("신규 트랜잭션 크기 요청 수신 : " + resultStr);
 
                             //own 파일 크기 전송
                             string resultData = lrSupControll.getOwnHistory(raihInfo.dataName);
-                            // The bytes sent below are UTF-8, so the announced size is their byte
-                            // count, not the character count; two Hangul characters count as 6.
-                            int resultDataSize = System.Text.Encoding.UTF8.GetByteCount(resultData);
-
-                            cmdInfo = new cmdData();
-                            cmdInfo.cmd = resultDataSize.ToString();
-                            ssl.LrSslSendSync(cmdInfo);
-                            Program.g_lorreBexLogger.WriteLine("===[loSvrDebugLog]=== S : " + cmdInfo.cmd);
-                            Program.g_lorreBexLogger.WriteLine("own 파일 사이즈 : " + resultDataSize);
+                            // The announced size is the length of the UTF-8 bytes that are sent
+                            // later, not the character count; two Hangul characters count as 6.
+                            byte[] historyBytes = System.Text.Encoding.UTF8.GetBytes(resultData);
+
+                            sendCommand(ssl, historyBytes.Length.ToString());
+                            Program.g_lorreBexLogger.WriteLine("own 파일 사이즈 : " + historyBytes.Length);
 
                             // With size 0 only "0" is sent and the loop moves on without waiting,
                             // so the server must skip the record too.
-                            if (resultDataSize > 0)
+                            if (historyBytes.Length > 0)
                             {
-                                //3-1. 서버 수락 수신 대기
-                                recvCmd = ssl.LrSslReadSync<cmdData>();
-                                Program.g_lorreBexLogger.WriteLine("===[loSvrDebugLog]=== R : " + recvCmd.cmd);
-
-                                //3-2. own_file 전송
-                                tempByte = new byte[resultDataSize];
-                                // GetBytes replaces the preallocated array; its length equals
-                                // resultDataSize because both come from the same UTF-8 text.
-                                tempByte = System.Text.Encoding.UTF8.GetBytes(resultData);
-                                // The history goes as raw bytes, not wrapped in cmdData like every
-                                // other message.
-                                ssl.LrSslSendSync(tempByte, 0, tempByte.Length);
-                                Program.g_lorreBexLogger.WriteLine("===[loSvrDebugLog]=== S : " + cmdInfo.cmd);
-                                Program.g_lorreBexLogger.WriteLine("신규 트랜잭션 요청 전송 완료 ");
-
-                                //3-3. 전송완료 수신
-                                recvCmd = ssl.LrSslReadSync<cmdData>();
-                                Program.g_lorreBexLogger.WriteLine("===[loSvrDebugLog]=== R : " + recvCmd.cmd);
-                                recvStr = recvCmd.cmd;
-                                Program.g_lorreBexLogger.WriteLine("트랜잭선 수신 완료를 수신 : " + recvStr);
-
-                                cmdInfo = new cmdData();
-                                cmdInfo.cmd = "ledgerInsertGo";
-                                ssl.LrSslSendSync(cmdInfo);
-                                Program.g_lorreBexLogger.WriteLine("===[loSvrDebugLog]=== S : " + cmdInfo.cmd);
-
-                                recvCmd = ssl.LrSslReadSync<cmdData>();
-                                Program.g_lorreBexLogger.WriteLine("===[loSvrDebugLog]=== R : " + recvCmd.cmd);
-                                recvStr = recvCmd.cmd;
-                                Program.g_lorreBexLogger.WriteLine("ledgerInsertSuccess 수신 : " + recvStr);
-
-                                cmdInfo = new cmdData();
-                                cmdInfo.cmd = "nextLedger";
-                                ssl.LrSslSendSync(cmdInfo);
-                                Program.g_lorreBexLogger.WriteLine("===[loSvrDebugLog]=== S : " + cmdInfo.cmd);
+                                //3. own 파일 전송 및 원장 등록
+                                uploadOwnHistory(ssl, historyBytes);
                             }
                             else
                             {
@@ -218,8 +159,7 @@
                         }
 
                         //종료 전 확인 메시지
-                        recvCmd = ssl.LrSslReadSync<cmdData>();
-                        Program.g_lorreBexLogger.WriteLine("===[loSvrDebugLog]=== R : " + recvCmd.cmd);
+                        receiveCommand(ssl);
                         Program.g_lorreBexLogger.WriteLine("================================================");
                         return 1;
 
@@ -241,5 +181,59 @@
             // Reached only when the record list was empty.
             return 0;
         }
+
+        /// <summary>
+        /// Transfers one non-empty history after its size has been announced. The server expects
+        /// exactly this order: acceptance, raw bytes, completion reply, "ledgerInsertGo", insert
+        /// reply, "nextLedger". Exceptions are left to the caller, which ends the whole upload.
+        /// </summary>
+        private void uploadOwnHistory(sslTool ssl, byte[] historyBytes)
+        {
+            //3-1. 서버 수락 수신 대기
+            receiveCommand(ssl);
+
+            //3-2. own_file 전송
+            // The history goes as raw bytes, not wrapped in cmdData like every other message, so
+            // sendCommand does not fit here. The debug line shows the number of bytes sent.
+            ssl.LrSslSendSync(historyBytes, 0, historyBytes.Length);
+            Program.g_lorreBexLogger.WriteLine("===[loSvrDebugLog]=== S : " + historyBytes.Length);
+            Program.g_lorreBexLogger.WriteLine("신규 트랜잭션 요청 전송 완료 ");
+
+            //3-3. 전송완료 수신
+            string recvStr = receiveCommand(ssl);
+            Program.g_lorreBexLogger.WriteLine("트랜잭선 수신 완료를 수신 : " + recvStr);
+
+            //3-4. 원장 등록 요청
+            sendCommand(ssl, "ledgerInsertGo");
+
+            //3-5. 원장 등록 결과 수신
+            recvStr = receiveCommand(ssl);
+            Program.g_lorreBexLogger.WriteLine("ledgerInsertSuccess 수신 : " + recvStr);
+
+            //3-6. 다음 원장으로 진행 알림
+            sendCommand(ssl, "nextLedger");
+        }
+
+        /// <summary>
+        /// Sends one text message in a new cmdData and writes its "S" debug line once the send
+        /// has returned.
+        /// </summary>
+        private void sendCommand(sslTool ssl, string command)
+        {
+            cmdData cmdInfo = new cmdData();
+            cmdInfo.cmd = command;
+            ssl.LrSslSendSync(cmdInfo);
+            Program.g_lorreBexLogger.WriteLine("===[loSvrDebugLog]=== S : " + cmdInfo.cmd);
+        }
+
+        /// <summary>
+        /// Waits for one cmdData message, writes its "R" debug line and returns its text.
+        /// </summary>
+        private string receiveCommand(sslTool ssl)
+        {
+            cmdData recvCmd = ssl.LrSslReadSync<cmdData>();
+            Program.g_lorreBexLogger.WriteLine("===[loSvrDebugLog]=== R : " + recvCmd.cmd);
+            return recvCmd.cmd;
+        }
     }
 }
